An SMS can carry the status number the gateway reports, but nothing checks that number or relates it to the rest of the message. A number with no meaning in the log can be stored. A message reported as sent can still lack a sent time, and a late "in progress" report can overwrite a final result. What each number means is written only in a comment. Let a message take in a gateway report safely, keep its sent time in step, and say in plain terms what has become of it. Code that sets the status directly must keep working.

An SMS holds `Status` and `WhenSent` as two independent auto-properties. `Status` starts at `SMSStatus.NotSend`, `WhenSent` starts as null, and nothing connects them. The comment on `SMSStatus` says that the modem's status callback hands back the same numbers the log page reads. The message is therefore the natural place for such a report to land, yet all it offers is a bare setter. Whoever receives a number has to cast it and remember the rest.

The cast is the first weakness. C# lets any int become an `SMSStatus`, so casting 77 and assigning it succeeds, although the comment gives 77 no meaning. The second is the sent time: assigning the status for 1 leaves `WhenSent` null unless the caller sets it separately. The third is order. A callback can probably arrive late, and a plain assignment of 2 after 1 turns a sent message back into one in progress.

I keep both setters exactly as they are and put the rules in a separate method, `ApplyGatewayStatus`. Putting them in the `Status` setter would be tempting, but callers assign statuses directly today: one page sets `SentToSMSGateway` and the kiosk sets `Pending`. A setter that sometimes ignored a value or changed `WhenSent` would alter what they get. It could also misbehave when a stored message is filled property by property, because the result would then depend on the order of assignment.

The method needs to know what a number means, and so does anyone who presents a message. The enum makes that awkward, since several names share a number; `SentToSMSGateway` is the same as `Sent`, for instance. I therefore add a small enum, `SMSOutcome`, and a static `OutcomeOf` that follows the meanings in the existing comment: -1 is not submitted, 0 and 1 are sent, 2 and 3 are in progress, 4, 100 and 101 are not sent, and 5 is unknown. Each number gets at most one case label, because two names for one value in a switch do not compile. `OutcomeOf` is a method and not a computed property on the message, so no extra public property turns up for code that may serialise or map the class.

Take a fresh message that is handed 1 at 10:05. With the present members, a cast and assignment give `Status` 1 and `WhenSent` null. With `ApplyGatewayStatus(1, ...)` the status is 1, `WhenSent` is 10:05 and the result is true. If 2 arrives next, assignment today leaves the message at 2, whereas the new method returns false and leaves both the 1 and the 10:05 alone. Handing it 77 also returns false and changes nothing.

Refusing late reports must not freeze the message. Only the sent and not-sent outcomes count as settled, and one settled outcome may still replace another, since a gateway can accept a message and later fail it. On a not-sent outcome I clear `WhenSent`, because a failed message should not keep a sent time. That includes 100, which the comment describes as not sent but sent as e-mail. When a second sent report follows the first, 0 after 1 for example, the status moves on and the earlier time stays.

Two numbers need a deliberate choice. A 5 means that no status was found, so it is recorded on a message that is still pending but cannot displace a settled result. A -1 means that the message was not handed to the gateway, which makes no sense as a gateway report, so the method refuses it. `OutcomeOf` itself still accepts -1, and it answers unknown for a number outside the enum, so a reader of old log rows does not get an exception.

The report time is a parameter because the callback may carry its own time, and because the method is easier to test without reading the clock. `WhenSubmitted` defaults to `DateTime.Now`, so the comment asks for the same clock. No enum number changes, so anything already logged keeps its meaning. The comment on the enum should also point to `OutcomeOf`, so that a future status is added in both places.

Tests should pin the outcome of every number in the comment, plus an undefined one. They should also cover a first sent report, 2 and 5 after 1, 4 after 1 with the time cleared, 1 after 4 with the time filled in, and 0 after 1 with the first time kept. One more case should assign `SentToSMSGateway` directly and check that `WhenSent` stays null until a report of 0 supplies it. Wiring the callback to the new method is a separate step, and the code that receives it still has to be checked.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One SMS as the site hands it to the SMS modem/gateway and writes it to the SMS log (table SMSLog):
     /// recipient, sender, text, the modem it goes through, and the id and status the gateway gives back.
+    /// A status number reported by the gateway goes in through ApplyGatewayStatus, which keeps WhenSent in step.
     /// </summary>
     public class SMS
     {
@@ -17,18 +18,58 @@
         public string Message { get; set; } = "";
         public ModemTypes ModemType { get; set; }
         public DateTime WhenSubmitted { get; set; } = DateTime.Now;
+        // filled by ApplyGatewayStatus on the first report of sent, emptied on a report of not sent
         public DateTime? WhenSent { get; set; }
         public bool AllowAnswerBack { get; set; }
         public bool Confidential { get; set; }
         public EntryTypes EntryType { get; set; }
         public int? UMSWebGeneralSettings_ID { get; set; }
         public SMSStatus Status { get; set; } = SMSStatus.NotSend;
+
+        /// <summary>
+        /// Takes in a status number from the gateway; whenReported is on the same clock as WhenSubmitted. False, with
+        /// nothing changed, for a number SMSStatus does not have, for -1, and for a late report on a settled message.
+        /// </summary>
+        public bool ApplyGatewayStatus(int statusNumber, DateTime whenReported)
+        {
+            if (!Enum.IsDefined(typeof(SMSStatus), statusNumber))
+                return false;
+            SMSOutcome reported = OutcomeOf((SMSStatus)statusNumber);
+            if (reported == SMSOutcome.NotSubmitted || (IsSettled(OutcomeOf(Status)) && !IsSettled(reported)))
+                return false;
+            Status = (SMSStatus)statusNumber;
+            if (reported == SMSOutcome.NotSent)
+                WhenSent = null;
+            else if (reported == SMSOutcome.Sent && WhenSent == null)
+                WhenSent = whenReported;
+            return true;
+        }
+
+        /// <summary>What a status means, the way the log page reads its number; Unknown for any other number.</summary>
+        public static SMSOutcome OutcomeOf(SMSStatus status)
+        {
+            switch (status)
+            {
+                case SMSStatus.NotSend: return SMSOutcome.NotSubmitted;
+                case SMSStatus.Delivered:
+                case SMSStatus.Sent: return SMSOutcome.Sent;
+                case SMSStatus.Pending:
+                case SMSStatus.BeingSent: return SMSOutcome.InProgress;
+                case SMSStatus.ERROR:
+                case SMSStatus.OPTEDOUT:
+                case SMSStatus.SentAsEmail: return SMSOutcome.NotSent;
+                default: return SMSOutcome.Unknown;
+            }
+        }
+
+        private static bool IsSettled(SMSOutcome outcome) => outcome == SMSOutcome.Sent || outcome == SMSOutcome.NotSent;
     }
 
     /// <summary>
     /// The status of an SMS in the SMS log. The log page reads the numbers: -1 not handed to the gateway, 0 and 1 sent,
     /// 2 sending in progress, 3 being sent, 4 and 101 not sent, 5 no status found, 100 not sent (sent as e-mail);
     /// the modem's status callback hands back these numbers too. Several names of the code's versions share a number.
+    /// SMS.OutcomeOf gives these meanings in code: a new number needs its place there as well.
     /// </summary>
     public enum SMSStatus
     {
@@ -75,4 +116,14 @@
         FailedToSendSMS = ERROR,
         NotSubmittedToDatabase = NotSend
     }
+
+    /// <summary>What has become of an SMS: the numbers of SMSStatus grouped by meaning.</summary>
+    public enum SMSOutcome
+    {
+        NotSubmitted,
+        InProgress,
+        Sent,
+        NotSent,
+        Unknown
+    }
 }
